Converting a boxed struct does not give its property values. The generated converter passes the box itself to struct getters as if it pointed at the struct's data, so getters read the box header instead of the fields and return garbage. Structs should convert as correctly as classes do. A converter built for one type and handed an object of another type should fail with a clear cast error, not read arbitrary memory.

The converter is a DynamicMethod whose one parameter is typed object. For each readable property it loads that argument with Ldarg_0 and invokes the getter with Callvirt, without converting it first. For a reference type this happens to work, because the object reference is what the getter expects as `this`. A struct instance method, though, expects a managed pointer to the struct's data. When Convert is given a boxed struct, the getter receives a pointer to the start of the box, which holds the type pointer, and reads its fields from the wrong place. Because the method is owned by itemType and skips verification, nothing rejects this IL at JIT time. It just returns wrong values.

Take a struct with an int property X whose value is 3. Today the converter produces an entry "X" holding bits taken from the box's type pointer, not 3. With the fix, the argument is unboxed first and the getter runs against the real data, so "X" maps to a boxed 3. For an anonymous object such as new { a = 1, b = "x" }, both the present lines and the new lines give "a" mapped to 1 and "b" mapped to "x". Only the added Castclass is new on that path.

The fix goes in the per-property emission. For a value type I emit Unbox with itemType, which yields a managed pointer into the existing box, and then Call the getter, because Callvirt on a struct method with a plain pointer is not the right form. I prefer Unbox to Unbox_Any into a local copy. The getter then sees the caller's actual boxed instance, the same instance it would see if called directly, and no extra local is needed. For reference types I add Castclass to itemType before Callvirt. This keeps class behaviour unchanged whenever the cache hands the converter an object of its own type, which is always the case when it is reached through Convert. CreateObjectToDictionaryConverter is public, though, and a caller could pass some other object to the delegate. That call now fails with an InvalidCastException instead of calling a getter on the wrong layout. I hoist GetGetMethod into a local so the two branches use the same MethodInfo. The comment at the DynamicMethod construction also needs to say the object argument has to be cast or unboxed before use.

Edge cases: GetType never returns a Nullable<T> or an interface type, so itemType is either a concrete class or a non-nullable struct, and Unbox is valid for the latter. Boxing of value-typed property results is untouched, including nullable-typed properties, which box to null or the underlying value as before. Inherited properties on classes still go through Callvirt on the cast reference, so overrides still dispatch virtually.

A test should convert a boxed struct with an int and a string property and assert the exact values. It should also convert the same struct twice, to show the cached delegate works too. Another case should build a converter for one class, call it with an instance of an unrelated class, and expect InvalidCastException.

@@ -79,7 +79,8 @@
         {
             var type = typeof(Dictionary<String, Object>);
             // The dynamic method is associated with itemType and takes one object argument, the
-            // instance to read.
+            // instance to read. Since the argument is typed object, it is cast to itemType before
+            // each getter call, or unboxed when itemType is a struct.
             var dynamicMethod = new DynamicMethod(String.Empty, typeof(IDictionary<String, Object>), new[] { typeof(object) }, itemType);
             var il = dynamicMethod.GetILGenerator();
             var addItem = type.GetMethod("Add");
@@ -101,7 +102,22 @@
                 il.Emit(OpCodes.Ldloc_0);
                 il.Emit(OpCodes.Ldstr, info.Name);
                 il.Emit(OpCodes.Ldarg_0);
-                il.EmitCall(OpCodes.Callvirt, info.GetGetMethod(), null);
+                var getter = info.GetGetMethod();
+                if (itemType.IsValueType)
+                {
+                    // A struct getter expects a pointer to the struct's data as 'this'. Passing
+                    // the box itself would make it read the box header instead of the fields, so
+                    // unbox to a pointer into the existing box and call the getter directly.
+                    il.Emit(OpCodes.Unbox, itemType);
+                    il.EmitCall(OpCodes.Call, getter, null);
+                }
+                else
+                {
+                    // Cast so that an object of the wrong type fails with InvalidCastException
+                    // instead of running the getter against an unrelated layout.
+                    il.Emit(OpCodes.Castclass, itemType);
+                    il.EmitCall(OpCodes.Callvirt, getter, null);
+                }
 
                 // Add takes object values, so value-type results must be boxed first.
                 if (info.PropertyType.IsValueType)
